When a user has more than one task and the step is set to Html or TextAndHtml, the notification's HTML attachment is wrong. Only the user's first task is written into it as HTML. Every later task is appended to it in the plain-text notification format, so the .htm part mixes markup and raw text.

Each attachment should list all of the user's tasks in its own format: HTML in the .htm attachment and text in the .txt attachment. Text-only notifications, subjects, recipients, file names and the way tasks are marked as notified should stay exactly as they are.

CreateNotificationMessages groups the collected tasks by ResponsibleUser in a Hashtable. The first task of a user creates the SimpleChannelMessage and sets its subject, recipient, GUID id and an empty ArrayList in Tag. That same first task also creates the attachments: CreateTextAttachment when the content type is Text or TextAndHtml, and CreateHtmlAttachment when it is Html or TextAndHtml. CreateTextAttachment writes the task through NotificationTools.CreateNotificationMessageText. CreateHtmlAttachment writes it through CreateNotificationMessageHTML. So far each attachment gets the right writer.

The fault is in the else branch. Every later task of the same user walks scm.Attachments and calls nt.CreateNotificationMessageText on each attachment's Content, whatever kind of attachment it is. The branch never looks at the attachment's ContentType, and it never calls the HTML writer. The comment above the block even describes this: later tasks are appended "through CreateNotificationMessageText to every existing attachment". For a text attachment that is correct. For the .htm attachment it is not.

Take a user U with two tasks T1 and T2 and MessageContentType set to Html. Today U's message has one attachment, named after T1's Oid with .htm. It holds CreateNotificationMessageHTML output for T1 followed by CreateNotificationMessageText output for T2. With TextAndHtml, the .txt attachment correctly holds text for T1 and T2, while the .htm attachment again holds HTML for T1 and text for T2. With Text alone the output is fine. Under the new code the Html case gives an .htm attachment with HTML for T1 followed by HTML for T2. The TextAndHtml case gives the same .txt as before plus that all-HTML .htm. The Text case is unchanged.

The root cause is that each task gets written in two places. The creation path knows which writer goes with which attachment. The append path does not, because it sees only a list of attachments. The smallest patch would teach the else branch to switch on a.ContentType and call CreateNotificationMessageHTML for AttachmentContentType.Html. That would work. It would still leave two places that decide how a task lands in an attachment, though, and they can drift apart again. It would also leave the scat argument, which the helpers overwrite immediately and which therefore does nothing.

I prefer to split the work into two phases. The loop over tasks only groups: it creates the message for the first task of a user and adds every task to the ArrayList in Tag, as it already does. After the loop, each message in the Hashtable gets its attachments. CreateTextAttachment and CreateHtmlAttachment then receive the user's task list rather than a single task, and each loops over that list with its own writer. The choice of writer for an attachment is then made in exactly one place, and the dead scat parameter goes away with the signature change. Both helpers are private, so nothing outside the class is affected.

The visible properties of the message must stay the same. The subject, the recipient Uri taken from NotificationAddress, the SystemUniqueId in "N" format and the Tag list are all still set when the first task of a user is seen, with the same values. The attachment file names today come from the Oid of the task that created the message, which is the user's first task in collection order. The helpers therefore name the attachment after the first entry of the task list plus ".txt" or ".htm". Tasks go into Tag in collection order, so that entry is the same task as before. Within each attachment the tasks are written in the same order as today.

The text attachment ends up with byte-for-byte the same content as before. Today it is written by the text writer for the first task and by the text writer for every later task. In the new code it is written by the text writer for every task, in the same order. Only the HTML attachment changes, and that change is the point of the fix. Apart from the two new signatures, the content type checks and the creation order of attachments stay the same: text before HTML when both are selected.

There are a few edge cases. Tasks without a ResponsibleUser and users without a NotificationAddress are skipped before a message exists, exactly as now, so no message ever reaches the second phase with an empty task list. That makes taking the first entry of the list safe. The second phase iterates msgs.Values and changes only the message objects, not the Hashtable, so enumerating while attachments are created is fine. The iteration order over Values does not matter, because each message's attachments depend only on its own tasks.

Errors behave as before. An exception from NotificationTools while writing an attachment still propagates out of CreateNotificationMessages, and Run's catch turns it into a ChannelSendError task. The only difference is that the exception now comes from the attachment phase after grouping rather than from the middle of the grouping loop. In both cases no message is sent. SendMessages reads the tasks from Tag after sending and marks them NotificationSent, and Tag holds the same tasks in the same order as before, so the flagging is untouched.

The NotificationTools instance is shared across all messages in both versions. Writing all text for a user before all HTML for that user, instead of interleaving the two per task, only matters if the writers keep state between calls. Probably they do not, since each call receives the stream and the task explicitly. That is worth checking in NotificationTools before relying on it.

Two comments have to change. The comment in the grouping loop says that each later task is appended through CreateNotificationMessageText to every existing attachment. The summary on CreateTextAttachment talks about the attachment parameter being replaced and the caller's scat staying null. Both become false. They will instead say that the loop only collects tasks, that attachments are written per message after grouping with one writer per content type, and that the file name comes from the user's first task.

A test should build two tasks for one user with a notification address and run the builder with Html. It should assert that there is one attachment, named after the first task's Oid with .htm, and that its content equals the concatenated HTML writer output for both tasks, with no text writer output. With TextAndHtml it should assert two attachments whose contents are the text output and the HTML output of both tasks respectively. With Text the result should match what the current code produces. A second user should get an independent message, and Tag should hold each user's tasks in collection order.

@@ -207,12 +207,10 @@
 					// Messages are keyed by the user object, so all tasks of one user share one
 					// message. The Hashtable matches users through their Equals and GetHashCode.
 					SimpleChannelMessage scm = (msgs[t.ResponsibleUser] as SimpleChannelMessage) ;
-					SimpleChannelAttachment scat = null;
 					// The first task of a user creates the message, its recipient, a new GUID id
-					// in "N" format and an empty task list in Tag. It also creates one attachment
-					// per selected content type, written for that task. Each later task of the
-					// same user is appended through CreateNotificationMessageText to every
-					// existing attachment.
+					// in "N" format and an empty task list in Tag. Every task of the user is only
+					// collected in Tag here; the attachments are written after all tasks are
+					// grouped, so each attachment gets every task in its own format.
 					if (scm == null)
 					{	scm = new SimpleChannelMessage();
 						msgs[t.ResponsibleUser] = scm;
@@ -221,41 +219,51 @@
 						scm.Recipient.Uri = t.ResponsibleUser.NotificationAddress;
 						scm.SystemUniqueId = System.Guid.NewGuid().ToString("N");
 						scm.Tag = new ArrayList();
-						// With TextAndHtml both branches run, so the message gets two attachments.
-						if (_messageContentType == ContentType.Text || _messageContentType == ContentType.TextAndHtml)
-						{	this.CreateTextAttachment(scm, scat, t, nt);
-						}
-						if (_messageContentType == ContentType.Html || _messageContentType == ContentType.TextAndHtml)
-						{	this.CreateHtmlAttachment(scm, scat, t, nt);
-						}
 					}
-					else
-						foreach (SimpleChannelAttachment a in scm.Attachments)
-						{	nt.CreateNotificationMessageText(a.Content, t, _urlRef);
-						}
 
 					(scm.Tag as ArrayList).Add(t);
 				}
 			}
+			// Each message gets one attachment per selected content type, written for all tasks
+			// of the user in the order they were collected. With TextAndHtml both branches run,
+			// so the message gets two attachments.
+			foreach (SimpleChannelMessage userMsg in msgs.Values)
+			{	ArrayList userTasks = userMsg.Tag as ArrayList;
+				if (_messageContentType == ContentType.Text || _messageContentType == ContentType.TextAndHtml)
+				{	this.CreateTextAttachment(userMsg, userTasks, nt);
+				}
+				if (_messageContentType == ContentType.Html || _messageContentType == ContentType.TextAndHtml)
+				{	this.CreateHtmlAttachment(userMsg, userTasks, nt);
+				}
+			}
 			return msgs;
 		}
 
 		/// <summary>
-		/// The attachment parameter is replaced at once, so the caller's scat stays null, and the
-		/// attachment is reached only through scm. Its file name is the task's Oid followed by
-		/// .txt.
-		/// </summary>
-		private void CreateTextAttachment(SimpleChannelMessage scm, SimpleChannelAttachment textAttch, Task t, NotificationTools nt)
-		{	textAttch = scm.CreateAttachment(new System.IO.MemoryStream()) as SimpleChannelAttachment;
-			textAttch.FileName = t.Oid.ToString() + ".txt";
+		/// Creates one text attachment on scm and writes every task of userTasks into it as text.
+		/// Its file name is the Oid of the user's first task followed by .txt. userTasks is
+		/// never empty, because a message is only created together with its first task.
+		/// </summary>
+		private void CreateTextAttachment(SimpleChannelMessage scm, ArrayList userTasks, NotificationTools nt)
+		{	SimpleChannelAttachment textAttch = scm.CreateAttachment(new System.IO.MemoryStream()) as SimpleChannelAttachment;
+			textAttch.FileName = ((Task)userTasks[0]).Oid.ToString() + ".txt";
 			textAttch.ContentType = AttachmentContentType.Text;
-			nt.CreateNotificationMessageText(textAttch.Content, t, _urlRef);
-		}
-		private void CreateHtmlAttachment(SimpleChannelMessage scm, SimpleChannelAttachment htmlAttch, Task t, NotificationTools nt)
-		{	htmlAttch = scm.CreateAttachment(new System.IO.MemoryStream()) as SimpleChannelAttachment;
-			htmlAttch.FileName = t.Oid.ToString() + ".htm";
+			foreach (Task t in userTasks)
+			{	nt.CreateNotificationMessageText(textAttch.Content, t, _urlRef);
+			}
+		}
+
+		/// <summary>
+		/// Creates one HTML attachment on scm and writes every task of userTasks into it as HTML.
+		/// Its file name is the Oid of the user's first task followed by .htm.
+		/// </summary>
+		private void CreateHtmlAttachment(SimpleChannelMessage scm, ArrayList userTasks, NotificationTools nt)
+		{	SimpleChannelAttachment htmlAttch = scm.CreateAttachment(new System.IO.MemoryStream()) as SimpleChannelAttachment;
+			htmlAttch.FileName = ((Task)userTasks[0]).Oid.ToString() + ".htm";
 			htmlAttch.ContentType = AttachmentContentType.Html;
-			nt.CreateNotificationMessageHTML(htmlAttch.Content, t, _urlRef);
+			foreach (Task t in userTasks)
+			{	nt.CreateNotificationMessageHTML(htmlAttch.Content, t, _urlRef);
+			}
 		}
 
 		/// <summary>
